The machine features object offers each reported measurement only as its own true/false property. Code that wants everything a machine announces, for example to build a list of available readings, has to spell out every property by hand and can easily miss one. Any bit set above the known range is dropped without a trace, so there is no way to notice a machine announcing something we do not understand. Let callers get the reported measurements as one ordered, read-only collection, and see any set bits that match no known measurement. The existing properties must keep working as they do.

The class takes the 32-bit features word, spreads it into bits once and copies indexes 0 to 16 into one bool field each. Every field then surfaces through its own property, as with UserDataRetention for bit 16. That suits a caller with a single question, such as whether power is reported. It does not suit a caller who wants the whole answer, because nothing in the class treats the measurements as a group.

The second gap is stated in the header comment itself: higher bits are ignored. Once the constructor returns, the word is gone, since only the bools are kept. If a machine sets bit 17, the resulting object is indistinguishable from one built without that bit. For a type whose whole job is to unpack this word, that is a silent loss. A caller cannot even log that something unfamiliar was announced, and both gaps come from reducing the word to separate bools.

Take 0x4402, the example already in the constructor's documentation. Bits 1, 10 and 14 are set, so today Cadence, HeartRateMeasurement and PowerMeasurement are true and everything else is false. To obtain those three as a collection, a caller must test every property in turn. With the new members, Measurements holds Cadence, HeartRateMeasurement and PowerMeasurement in that order, and UnassignedBits is 0, because each set bit has been claimed by a measurement.

Now take 0x24402, which is the same word with bit 17 added. Today it yields exactly the flags that 0x4402 yields, and nothing reveals the difference. Under the new lines the list is still the same three measurements, but UnassignedBits is 0x20000. I want the leftover kept in its original position rather than shifted down, so that it can be compared directly with the word the machine sent.

To put measurements in a collection I need a value that stands for each one. Strings would be quick, but they are easy to mistype and would tempt people to show them directly on screen. A nested enum whose numeric values are the bit indexes is a better fit: the number already has a meaning in this file, and the constructor can use it both to index the bits and to form a mask. Nesting it in the class keeps a name as general as Measurement from landing in the surrounding namespace, where it might clash with something else.

I considered going further and replacing the separate fields with lookups against the enum or the stored word. That would be tidier in one sense, but it would touch every property for no gain to anyone reading them. FitnessMachineFeature builds this object from data1 and hands it out through its own FitnessMachine property, and the protocol tests pick it up from there. So I leave the constructor signature, the bool fields and their properties alone, and the new information sits beside them.

The loop runs over the enum's values, which Enum.GetValues returns in ascending order for non-negative numbers like these, so the list follows bit order without sorting. The leftover begins as the full word, and each measurement found clears its own bit. That way I need no separate constant describing which bits are known, which would have to be kept in step with the enum. If a measurement is added to the enum later, its bit automatically stops counting as unassigned. The price is that the enum and the individual assignments are two statements of the same mapping, and a test has to hold them together.

The edge cases are small but worth settling. A word of 0 gives an empty list and a leftover of 0, never null. A word with only high bits set gives an empty list and a non-zero leftover, which is precisely the case a caller could not detect before. With every bit set, all 17 measurements are listed and the leftover is 0xFFFE0000 as a bit pattern, which is negative as an int. Callers should therefore compare it with zero for inequality instead of asking whether it is greater. I keep it an int because the constructor receives an int. The list is wrapped with AsReadOnly, so a caller cannot cast it back to a List and alter it, which preserves the header's promise that nothing changes after construction.

The header needs mending, since it says higher bits are ignored and that will no longer be true. The documented 0x4402 example should also state what the two new members return. The enum attributes no meaning to the higher bits; it covers only the indexes the constructor already reads. Beyond that, the file needs System for Enum and System.Collections.Generic for the list types. I rely on ToBitArray placing the lowest bit at index 0, which the documented example already assumes.

The most valuable test sets one bit at a time from 0 to 16 and checks that the list contains exactly the matching measurement, that the matching property is true and that the leftover is 0. That catches any drift between the enum and the assignments. Beside it I would pin 0x4402 with its order, 0x24402 with its leftover of 0x20000, and the words 0 and -1 for the two extremes. Existing checks on the bool properties should pass unchanged, because those assignments are the same as before.

@@ -1,14 +1,42 @@
 /*
  * Unpacks the 32-bit machine features word into read-only flags, one per measurement the machine
  * reports. The constructor spreads the word into bits once and copies indexes 0–16 into fields.
- * Higher bits are ignored, and the flags never change after construction.
+ * The same bits are also offered as an ordered list, and set bits above the known range are kept
+ * apart, so that nothing the machine announces is lost. Nothing changes after construction.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RentaVik.BLE.FTMS.Features
 {
     public class FitnessMachine
     {
+        /// <summary>
+        /// The measurements a machine can report. Each value is the index of its bit in the
+        /// features word, so it must match the index read for the flag of the same name.
+        /// </summary>
+        public enum Measurement
+        {
+            AverageSpeed = 0,
+            Cadence = 1,
+            TotalDistance = 2,
+            Inclination = 3,
+            ElevationGain = 4,
+            Pace = 5,
+            StepCount = 6,
+            ResistanceLevel = 7,
+            StrideCount = 8,
+            ExpendedEnergy = 9,
+            HeartRateMeasurement = 10,
+            MetabolicEquivalent = 11,
+            ElapsedTime = 12,
+            RemainingTime = 13,
+            PowerMeasurement = 14,
+            ForceOnBeltAndPowerOutput = 15,
+            UserDataRetention = 16
+        }
+
         private bool _averageSpeed;
         private bool _cadence;
         private bool _totalDistance;
@@ -26,11 +54,14 @@
         private bool _powerMeasurement;
         private bool _forceOnBeltAndPowerOutput;
         private bool _userDataRetention;
+        private IReadOnlyList<Measurement> _measurements;
+        private int _unassignedBits;
 
         /// <summary>
         /// Receives the first four bytes of the feature value from FitnessMachineFeature. Example:
         /// status 0x4402 sets bits 1, 10 and 14, so Cadence, HeartRateMeasurement and
-        /// PowerMeasurement are true and every other flag is false.
+        /// PowerMeasurement are true and every other flag is false. Measurements holds the same
+        /// three in that order, and UnassignedBits is 0.
         /// </summary>
         public FitnessMachine(int status)
         {
@@ -55,6 +86,22 @@
             // Bit 16 comes from the third byte of the word, so the full int is needed here, not
             // only its low 16 bits.
             _userDataRetention = bits[16];
+
+            // The enum is walked in bit order. Each measurement found clears its own bit, so what
+            // is left at the end belongs to no measurement known here.
+            List<Measurement> measurements = new List<Measurement>();
+            int unassigned = status;
+            foreach (Measurement measurement in Enum.GetValues(typeof(Measurement)))
+            {
+                int index = (int)measurement;
+                if (bits[index])
+                {
+                    measurements.Add(measurement);
+                    unassigned &= ~(1 << index);
+                }
+            }
+            _measurements = measurements.AsReadOnly();
+            _unassignedBits = unassigned;
         }
 
         public bool AverageSpeed => _averageSpeed;
@@ -90,5 +137,16 @@
         public bool ForceOnBeltAndPowerOutput => _forceOnBeltAndPowerOutput;
 
         public bool UserDataRetention => _userDataRetention;
+
+        /// <summary>
+        /// Every measurement the machine reports, in bit order. Empty when no known bit is set.
+        /// </summary>
+        public IReadOnlyList<Measurement> Measurements => _measurements;
+
+        /// <summary>
+        /// The set bits that match no known measurement, left in their original positions, or 0 if
+        /// there are none. Negative when bit 31 is set, so compare with != 0.
+        /// </summary>
+        public int UnassignedBits => _unassignedBits;
     }
 }
